The PKCS#11 connection test only checks that the driver loads, a token is present, the PIN is accepted and a private key with the certificate's modulus and exponent exists. It never signs, so a token whose key may not sign, or that lacks the usual RSA signing mechanism, passes the test and then fails during a real signing run. The test should make one real signature on the token over throwaway data and check it against the selected certificate. Each failure needs its own clear message, and existing callers must keep working without changes.

Today TestPkcs11Connection loads the driver in multi-threaded mode and counts the slots that have a token present. It rejects a slot number outside that range, opens a read-only session and logs in as CKU_USER with the given PIN. It then parses the certificate with BouncyCastle and insists on an RSA public key. Two searches follow: the first only shows that some RSA private key exists, the second looks for a private key with the certificate's modulus and public exponent. If that second search finds something, the method returns. The comment next to the last check says so plainly: success means only that a matching private key exists, and nothing is signed.

That gap is real. Finding a key object does not mean the token will sign with it. A key can carry CKA_SIGN set to false, for example when it was created for decryption only. A driver can also lack the plain CKM_RSA_PKCS mechanism. In either case the settings dialog reports success, and the first real document then fails inside the external signature provider, far from the screen where the user entered the driver path, slot and PIN. The dialog calls this method with the text boxes and the chosen certificate, and the test suite calls it against a software token with PIN "1234". A test that proves signing actually works is what both of them need.

I want the method to do what a signing run does, on a small scale. It should produce one signature with the matching private key and confirm with the certificate's public key that the signature belongs to that certificate. Random data is the right input: it is not a document, it is never stored, and a fresh value each time means a constant answer from a misbehaving driver cannot pass.

The first choice is the mechanism. One candidate is CKM_SHA256_RSA_PKCS, where the token hashes and signs in one call, but many smart cards only offer raw CKM_RSA_PKCS over a DigestInfo that the host prepares. An external signer that receives a precomputed hash from the signing library probably works the second way too. So I hash on the host, wrap the hash in a DER DigestInfo with the hash algorithm's OID and a NULL parameter, and sign that with CKM_RSA_PKCS. This matches what real signing most likely asks of the token and works on the widest range of devices. Because the test depends on that mechanism, I check the slot's mechanism list right after picking the slot. A missing mechanism then gets its own message before any login, rather than some generic error from Sign.

For the DigestInfo I add a small private helper, BuildPkcs11DigestInfo. It maps SignLib.HashAlgorithm to a .NET hasher, the matching BouncyCastle OID and the BouncyCastle signer name used for checking the result. SHA1 uses the OIW OID and "SHA1withRSA". SHA384 and SHA512 use the NIST OIDs and the matching names. Everything else falls back to SHA256, the same fallback GetHashAlgorithm already uses for unknown names. I write the BouncyCastle X509 ASN.1 types with their full names, because importing that namespace would make X509Extension ambiguous with the type in System.Security.Cryptography.X509Certificates. The hasher and the signer names also get full names where SignLib could plausibly clash. The new imports are the BouncyCastle Asn1, Asn1.Nist, Asn1.Oiw and Security namespaces.

To let callers test with the hash their configuration actually uses, the method gains a trailing optional parameter, hashAlgorithm, defaulting to SignLib.HashAlgorithm.SHA256. Both existing call sites pass four arguments and compile unchanged, so they test with SHA256. The dialog can later pass the configured algorithm if it wants. A required parameter would break those callers. Reading the settings file inside the method would tie a pure device check to configuration, which the current signature deliberately avoids.

After the modulus search I take the first matching handle, the same first-match habit GetCertificateFromStore has with thumbprints. The external provider probably picks the first one as well, though I still have to check that. I read CKA_SIGN on that handle. If the token reports the attribute and it is false, I throw a CryptographicException saying the key is not allowed to sign. If the attribute cannot be read, I do not guess and let the real signature attempt decide.

The signature itself goes through session.Sign with a mechanism from factories.MechanismFactory. Any exception from the token, such as CKR_KEY_FUNCTION_NOT_PERMITTED or CKR_USER_NOT_LOGGED_IN, is wrapped in a CryptographicException whose message starts with a plain sentence and ends with the device's text, and the original is kept as the inner exception. This is the one case where the outer bare rethrow now passes on a wrapped exception rather than the raw PKCS#11 one, so I update that catch comment.

Verification uses SignerUtilities.GetSigner with the name from the helper, initialised for verification with the RsaKeyParameters already cast from the certificate. It is fed the original random bytes, not the DigestInfo, because the BouncyCastle signer hashes and builds the DigestInfo itself. If VerifySignature returns false, the token signed with a key that does not belong to this certificate, or it produced garbage, and the message says the signature does not match the selected certificate. That can happen when two objects share a modulus but differ in content, or when a driver is broken.

Here is an example with the default SHA256. Sixty-four random bytes hash to 32 bytes. The DigestInfo is the 19-byte SHA-256 prefix plus those 32 bytes, 51 bytes in all, and a 2048-bit key returns a 256-byte signature. With the present lines, a token whose matching key has CKA_SIGN false passes the test silently. With the new lines the same token stops at the attribute check with "The private key of the selected certificate is not allowed to sign on the device." With SHA1 the DigestInfo is 35 bytes, the 15-byte prefix plus 20, and it is verified with "SHA1withRSA".

The order of the existing checks stays the same: device present, slot range, RSA key, any private key, matching private key. Their messages are unchanged. The new checks only add failures that used to be hidden. Because the mechanism check sits just after the slot is picked, a token without CKM_RSA_PKCS now fails before the PIN is tried, while other failures come in the same order as today. The session stays read-only, which is enough for signing. The using blocks still log out implicitly, close the session and unload the library on every path, including the new throws.

Some comments become false and need fixing. The file header says the test runs "without signing anything", the method's summary speaks only of the connection, and the inline note says nothing is signed. All three now describe the test signature and state that no document is touched. The first-search comment stays true as it is.

Edge cases: GetMechanismList can throw on odd drivers. That exception surfaces unchanged through the outer rethrow, which is acceptable for a diagnostic. Keys that need CKA_ALWAYS_AUTHENTICATE fail at Sign with a wrapped message. That honestly reflects that a plain login is not enough for them, and I would rather report it than hide it with an extra context login the real signing path probably does not perform.

A test should pin down that the software token with PIN "1234" and an RSA key marked for signing still passes. A key created with CKA_SIGN false should fail with the new "not allowed to sign" message. Pairing the certificate with a different key's certificate should still fail with the existing "Private key of the selected certificate was not found" text. If a test can run the SHA384 path through the optional parameter, it proves the helper's mapping and the verifier name agree.

@@ -7,7 +7,8 @@
  * timestamped line to a normal or an error log. The PKCS#11 provider and the smart-card PIN live
  * in static members of DigitalCertificate, so they apply process-wide; each build clears the
  * provider first, while this code only ever assigns the PIN. TestPkcs11Connection checks the
- * token, PIN and key match on their own, without signing anything.
+ * token, PIN and key match on their own and then makes one test signature on the token over
+ * random data, which it verifies against the certificate; no document is signed.
  */
 using System;
 using System.Linq;
@@ -27,6 +28,10 @@
 using Org.BouncyCastle.X509;
 using Org.BouncyCastle.Crypto;
 using Org.BouncyCastle.Crypto.Parameters;
+using Org.BouncyCastle.Asn1;
+using Org.BouncyCastle.Asn1.Nist;
+using Org.BouncyCastle.Asn1.Oiw;
+using Org.BouncyCastle.Security;
 using Net.Pkcs11Interop.Common;
 using Net.Pkcs11Interop.HighLevelAPI;
 
@@ -860,9 +865,16 @@
         }
 
         /// <summary>
-        /// Test if the PKCS#11 certificate works for the connection
-        /// </summary>
-        public static void TestPkcs11Connection(string pkcs11LibraryPath, int slotNumber, string _smartCardPin, X509Certificate2 PKCS11SignatureCertificate)
+        /// Test if the PKCS#11 certificate works for the connection: the token, the PIN, the private
+        /// key of the certificate and one test signature over random data, verified with the
+        /// public key of the certificate. No document is signed.
+        /// </summary>
+        /// <param name="pkcs11LibraryPath">Path of the PKCS#11 driver</param>
+        /// <param name="slotNumber">Zero-based slot among the slots with a token present</param>
+        /// <param name="_smartCardPin">User PIN of the token</param>
+        /// <param name="PKCS11SignatureCertificate">Certificate whose private key is tested</param>
+        /// <param name="hashAlgorithm">Hash algorithm of the test signature</param>
+        public static void TestPkcs11Connection(string pkcs11LibraryPath, int slotNumber, string _smartCardPin, X509Certificate2 PKCS11SignatureCertificate, SignLib.HashAlgorithm hashAlgorithm = SignLib.HashAlgorithm.SHA256)
         {
             try
             {
@@ -885,6 +897,11 @@
 
                     // pick the configured slot
                     ISlot pin = pkcs11.GetSlotList(SlotsType.WithTokenPresent)[slotNumber];
+
+                    // the test signature below uses raw PKCS#1 v1.5 RSA signing over a DigestInfo,
+                    // so the token must offer that mechanism
+                    if (!pin.GetMechanismList().Contains(CKM.CKM_RSA_PKCS))
+                        throw new System.Security.Cryptography.CryptographicException("The PKCS#11 device does not support RSA PKCS#1 signatures.");
 
                     // open session
                     using (ISession session = pin.OpenSession(SessionType.ReadOnly))
@@ -932,19 +949,105 @@
                         findAttributes.Add(factories.ObjectAttributeFactory.Create(CKA.CKA_PUBLIC_EXPONENT, key.Exponent.ToByteArrayUnsigned()));
                         // find all key objects matching our search criteria
                         foundKeys = session.FindAllObjects(findAttributes);
-                        // Success means only that a matching private key exists; nothing is
-                        // signed, and the using blocks close the session and unload the library.
+                        // A matching private key must exist before the test signature is made.
                         if (foundKeys.Count == 0)
                             throw new System.Security.Cryptography.CryptographicException("Private key of the selected certificate was not found on the device.");
+
+                        // the first matching key is the one that is tested
+                        IObjectHandle privateKey = foundKeys[0];
+
+                        // the key must be allowed to create signatures; an attribute the token
+                        // does not report is left to the test signature to decide
+                        List<IObjectAttribute> signAttribute = session.GetAttributeValue(privateKey, new List<CKA> { CKA.CKA_SIGN });
+                        if (!signAttribute[0].CannotBeRead && !signAttribute[0].GetValueAsBool())
+                            throw new System.Security.Cryptography.CryptographicException("The private key of the selected certificate is not allowed to sign on the device.");
+
+                        // random test data, so a constant answer from the device cannot pass
+                        byte[] testData = new byte[64];
+                        using (RandomNumberGenerator rng = RandomNumberGenerator.Create())
+                            rng.GetBytes(testData);
+
+                        // the hash is computed here and wrapped in a DigestInfo, which the token signs
+                        string signerName;
+                        byte[] digestInfo = BuildPkcs11DigestInfo(testData, hashAlgorithm, out signerName);
+
+                        byte[] testSignature;
+                        try
+                        {
+                            IMechanism mechanism = factories.MechanismFactory.Create(CKM.CKM_RSA_PKCS);
+                            testSignature = session.Sign(mechanism, privateKey, digestInfo);
+                        }
+                        catch (Exception ex)
+                        {
+                            throw new System.Security.Cryptography.CryptographicException("The device could not sign with the private key of the selected certificate: " + ex.Message, ex);
+                        }
+
+                        // verify the test signature with the public key of the certificate; the
+                        // verifier hashes the original data itself
+                        Org.BouncyCastle.Crypto.ISigner verifier = SignerUtilities.GetSigner(signerName);
+                        verifier.Init(false, key);
+                        verifier.BlockUpdate(testData, 0, testData.Length);
+                        // Success means the token signed with the key of this certificate; no
+                        // document is signed, and the using blocks close the session and unload
+                        // the library.
+                        if (!verifier.VerifySignature(testSignature))
+                            throw new System.Security.Cryptography.CryptographicException("The signature created on the device does not match the selected certificate.");
                     }
                 }
             }
             catch (Exception)
             {
-               // A bare rethrow, so callers see the original PKCS#11 or cryptographic exception.
+               // A bare rethrow, so callers see the original PKCS#11 or cryptographic exception;
+               // a failed test signature arrives as a CryptographicException carrying the device's
+               // message, with the device's exception as the inner exception.
                throw;
             }
 
+        }
+
+        /// <summary>
+        /// Hashes the data and wraps the hash in a DER encoded DigestInfo, the block that a
+        /// CKM_RSA_PKCS signature is computed over
+        /// </summary>
+        /// <param name="data">Data to be hashed</param>
+        /// <param name="hashAlgorithm">Hash algorithm; anything other than SHA1, SHA384 or SHA512 uses SHA256</param>
+        /// <param name="signerName">BouncyCastle name of the RSA signature that verifies the result</param>
+        /// <returns>DER encoded DigestInfo</returns>
+        private static byte[] BuildPkcs11DigestInfo(byte[] data, SignLib.HashAlgorithm hashAlgorithm, out string signerName)
+        {
+            System.Security.Cryptography.HashAlgorithm hasher;
+            DerObjectIdentifier hashOid;
+            switch (hashAlgorithm)
+            {
+                case SignLib.HashAlgorithm.SHA1:
+                    hasher = System.Security.Cryptography.SHA1.Create();
+                    hashOid = OiwObjectIdentifiers.IdSha1;
+                    signerName = "SHA1withRSA";
+                    break;
+                case SignLib.HashAlgorithm.SHA384:
+                    hasher = System.Security.Cryptography.SHA384.Create();
+                    hashOid = NistObjectIdentifiers.IdSha384;
+                    signerName = "SHA384withRSA";
+                    break;
+                case SignLib.HashAlgorithm.SHA512:
+                    hasher = System.Security.Cryptography.SHA512.Create();
+                    hashOid = NistObjectIdentifiers.IdSha512;
+                    signerName = "SHA512withRSA";
+                    break;
+                // the same fallback as GetHashAlgorithm
+                default:
+                    hasher = System.Security.Cryptography.SHA256.Create();
+                    hashOid = NistObjectIdentifiers.IdSha256;
+                    signerName = "SHA256withRSA";
+                    break;
+            }
+            using (hasher)
+            {
+                byte[] hash = hasher.ComputeHash(data);
+                // the algorithm identifier carries a NULL parameter, as PKCS#1 v1.5 expects
+                Org.BouncyCastle.Asn1.X509.DigestInfo digestInfo = new Org.BouncyCastle.Asn1.X509.DigestInfo(new Org.BouncyCastle.Asn1.X509.AlgorithmIdentifier(hashOid, DerNull.Instance), hash);
+                return digestInfo.GetDerEncoded();
+            }
         }
 
     }
